GetTaxpayers and GetTaxAgents in the payer service return one row for every payer in the selected period, however many there are. Someone who wants only the largest contributors has to cut the list, and then the amounts and percentages no longer add up to the whole.

Let a caller of either method ask for a maximum number of rows. Payers beyond it should be summed into one closing "Others" row, so totals still hold. A limit below one should be rejected. Calls without a limit must return what they return today. Offering the option on IPayerService can follow separately.

Both list methods do the same thing with a different payer type. GetTaxpayers fetches the "Ind" records and GetTaxAgents the "org" records. Each hands them to its own Compute helper, which goes through ComputeTaxData. That method groups by PayerID, runs the selector on each group, sorts by Amount descending and returns everything. Nothing along the way bounds the number of rows, even though the result types are called TopTaxpayerDto and TopTaxAgentsDto. The length of the list is simply the number of distinct payers in the period.

A caller can of course take the first ten rows itself, since the order is already right. What it loses is the remainder. Each row carries a PercentageContribution worked out against the grand total of all records, so a trimmed list shows shares that stop short of 100 with no hint of where the rest went. The caller would have to sum the discarded rows and build a closing row by hand, once for each DTO type. That arithmetic belongs next to the grouping, where the full sorted list exists anyway.

Take four payers with amounts 500, 300, 150 and 50. The grand total is 1000, so today the result is four rows with shares of 50, 30, 15 and 5. With a limit of 2, the new call returns the 500 row at 50, the 300 row at 30, and an "Others" row with amount 200 and share 20. The amounts still sum to 1000 and the shares to 100. With a limit of 5 on the same data, all four payers fit, so the result is the same four rows and no "Others" row appears.

I read the limit as the number of named payers, with the closing row on top of it. A limit of 2 can therefore give three rows. The alternative, counting "Others" inside the limit, makes a request for ten payers return nine names whenever there are more than ten, which is surprising. One consequence is that five payers with a limit of 4 still yield five rows, the last being a single payer shown as "Others". I accept that, because a special case for it would make the rule harder to state.

For the public surface I want overloads that take the extra int, not an optional parameter on the existing methods. PayerService is registered as the implementation of IPayerService, and a C# method only implements an interface member when its parameter list matches; a default value does not bridge the gap. Changing the existing signatures would most likely break the class against the interface. With overloads, the four-argument methods keep their shape and their callers keep compiling. The new overloads are reachable on the class itself, and handlers that hold an IPayerService will need the interface extended before they can use them.

Inside, the limit travels as a nullable int. The Compute helpers for taxpayers and agents take it with a default of null, so the existing public methods can go on calling them exactly as they do. ComputeTaxData gets it as a required argument, and null there means the full sorted list goes back untouched. That is the guarantee I care about most: a call without a limit follows the same grouping, the same selector and the same sort, and returns that list itself.

ComputeTaxData is generic, so it cannot build the closing row on its own. It already reads Amount through dynamic for the sort, and I could extend that trick to set properties, but that would push more mistakes to run time. Instead each caller supplies a second function that turns the left-over rows into one row. It is typed, it sits beside the existing selector, and the label "Others" is written there in the same way as "Unknown" is. I state the type argument explicitly in both calls, since the new function takes a list of T as well as returning T, and I would rather not lean on inference for that.

The share of the closing row is the sum of the left-over rows' shares. I could recompute it from the amount and the grand total, but the existing comment notes that the total is summed again over all records for every group, and the source is an IQueryable, so each such sum may well run the query again. Adding up values already in memory avoids one more pass and gives the same figure, apart from rounding in the last decimal digits. The limit does not make the report cheaper, as every group is still computed; that is a separate matter and I leave it alone.

The closing row always goes last, even when its amount is larger than some or all of the named rows. Many small payers can easily outweigh the biggest one, and sorting "Others" to the top would make the list read badly. The comments should say this, because the sort is described as largest first. Groups with equal amounts at the cut-off keep the order the sort gives them, which is stable, so the one met first in the records stays. A payer with a negative sum ends up at the bottom and lowers the "Others" amount, which is right if the total is to hold.

Zero and negative limits need a decision. Take with 0 would quietly produce a lone "Others" row, and a negative value would skip nothing and lump everybody together. Neither is a list of top payers, so I throw ArgumentOutOfRangeException for anything below 1. The check runs first in both overloads, before GetCollectionReports is called, so the answer does not depend on the data. An empty period with a valid limit gives an empty list, since zero rows never exceed the limit.

I keep this to the two payer lists. They grow with the number of payers, while the reports by LGA and tax office probably stay short by nature, and nothing here suggests they need trimming.

Tests should pin the 500, 300, 150, 50 case with limits of 2, 4 and 5, checking names, amounts, shares and the position of the closing row. They should also cover a case where "Others" is the largest amount and must still come last, limits of 0 and -1, and a comparison of the call without a limit against one with a generous limit. Both payer types deserve the run, because each builds its own closing row.

@@ -5,7 +5,8 @@
  * groups the rows, sums Amount, works out each group's share of the grand total and sorts the
  * groups by amount, largest first. The compliance report instead counts distinct payers and
  * compares them with the tax-return summary. The shared percentage helpers return zero when the
- * total is zero.
+ * total is zero. The taxpayer and tax agent lists can also be limited to a number of payers; the
+ * payers left out are then summed into one "Others" row, which always comes last.
  */
 using MIS.Application.PayerRegistration;
 using MIS.Domain.Collections.Collection;
@@ -64,9 +65,33 @@
         return ComputeTaxpayers(collectionReports);
     }
 
+    /// <summary>
+    /// Lists at most maxRows taxpayers, largest amount first. Any further taxpayers are summed
+    /// into one closing "Others" row, so the amounts and percentages still cover all records.
+    /// </summary>
+    public List<TopTaxpayerDto> GetTaxpayers(DateTime startDate, DateTime endDate, string[] agencyCodes, string[] agencyLocations, int maxRows)
+    {
+        EnsureRowLimit(maxRows);
+
+        var collectionReports = GetCollectionReports("Ind", agencyCodes, agencyLocations, startDate, endDate);
+        return ComputeTaxpayers(collectionReports, maxRows);
+    }
+
     public List<TopTaxAgentsDto> GetTaxAgents(DateTime startDate, DateTime endDate, string[] agencyCodes, string[] agencyLocations)
     {
         return ComputeTaxAgents(GetCollectionReports("org", agencyCodes, agencyLocations, startDate, endDate));
+    }
+
+    /// <summary>
+    /// Lists at most maxRows tax agents, with the same closing "Others" row as the limited
+    /// taxpayer list.
+    /// </summary>
+    public List<TopTaxAgentsDto> GetTaxAgents(DateTime startDate, DateTime endDate, string[] agencyCodes, string[] agencyLocations, int maxRows)
+    {
+        EnsureRowLimit(maxRows);
+
+        var collectionReports = GetCollectionReports("org", agencyCodes, agencyLocations, startDate, endDate);
+        return ComputeTaxAgents(collectionReports, maxRows);
     }
 
     public List<RevenueLGADto> GetRevenueLGA(DateTime startDate, DateTime endDate, string[] agencyCodes, string[] agencyLocations, bool isAgent = false)
@@ -145,24 +170,52 @@
     /// <summary>
     /// Rows are grouped by PayerID and each group goes through the caller's selector. The sort
     /// reads Amount through dynamic, so every T must have a public Amount property at run time or
-    /// the sort throws a binder exception.
-    /// </summary>
-    private List<T> ComputeTaxData<T>(IEnumerable<CollectionReportDto> collectionReports, Func<IGrouping<string, CollectionReportDto>, T> selector) where T : class
+    /// the sort throws a binder exception. When there are more rows than maxRows, the rest go
+    /// through othersSelector and the row it returns is placed last, whatever its amount. A null
+    /// maxRows returns every row.
+    /// </summary>
+    private List<T> ComputeTaxData<T>(IEnumerable<CollectionReportDto> collectionReports, int? maxRows, Func<List<T>, T> othersSelector, Func<IGrouping<string, CollectionReportDto>, T> selector) where T : class
     {
         var totalAmount = collectionReports.Sum(r => r.Amount);
 
-        return collectionReports
+        var rows = collectionReports
             .GroupBy(x => x.PayerID)
             .Select(g => selector(g))
             .OrderByDescending(x => ((dynamic)x).Amount)
             .ToList();
-    }
-
-    private List<TopTaxpayerDto> ComputeTaxpayers(IEnumerable<CollectionReportDto> collectionReports)
+
+        if (maxRows is null || rows.Count <= maxRows.Value)
+        {
+            return rows;
+        }
+
+        var limitedRows = rows.Take(maxRows.Value).ToList();
+        limitedRows.Add(othersSelector(rows.Skip(maxRows.Value).ToList()));
+        return limitedRows;
+    }
+
+    /// <summary>
+    /// A limited list must name at least one payer, so zero and negative limits are rejected.
+    /// </summary>
+    private static void EnsureRowLimit(int maxRows)
+    {
+        if (maxRows < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(maxRows), maxRows, "The row limit must be at least 1.");
+        }
+    }
+
+    private List<TopTaxpayerDto> ComputeTaxpayers(IEnumerable<CollectionReportDto> collectionReports, int? maxRows = null)
     {
         // The name comes from the group's first row, with "Unknown" used when it is null. The
         // grand total for the percentage is summed again over all records for each group.
-        return ComputeTaxData(collectionReports, g => new TopTaxpayerDto
+        return ComputeTaxData<TopTaxpayerDto>(collectionReports, maxRows, rest => new TopTaxpayerDto
+        {
+            Taxpayer = "Others",
+            Amount = rest.Sum(x => x.Amount),
+            PercentageContribution = rest.Sum(x => x.PercentageContribution)
+        },
+        g => new TopTaxpayerDto
         {
             Taxpayer = g.First().PayerName ?? "Unknown",
             Amount = g.Sum(x => x.Amount),
@@ -170,10 +223,16 @@
         });
     }
 
-    private List<TopTaxAgentsDto> ComputeTaxAgents(IEnumerable<CollectionReportDto> collectionReports)
+    private List<TopTaxAgentsDto> ComputeTaxAgents(IEnumerable<CollectionReportDto> collectionReports, int? maxRows = null)
     {
         // Same grouping and figures as the taxpayer list, shaped as TopTaxAgentsDto rows.
-        return ComputeTaxData(collectionReports, g => new TopTaxAgentsDto
+        return ComputeTaxData<TopTaxAgentsDto>(collectionReports, maxRows, rest => new TopTaxAgentsDto
+        {
+            Taxpayer = "Others",
+            Amount = rest.Sum(x => x.Amount),
+            PercentageContribution = rest.Sum(x => x.PercentageContribution)
+        },
+        g => new TopTaxAgentsDto
         {
             Taxpayer = g.First().PayerName ?? "Unknown",
             Amount = g.Sum(x => x.Amount),
